BlockEdit data in a .3dm file carries version numbers, but a user never learns when this build cannot fully read it. Document data with an unknown outer version is passed over in silence, an unknown inner version is interpreted as if it were the known layout, and values appended by a newer build vanish quietly. Saving over the file then loses them for good.

Data in an unsupported format should be left uninterpreted, and the user should get one short command-line notice per file saying what was skipped or only partly read, and that saving will lose it.

BlockEdit stores two kinds of data in a 3dm archive: document data, through WriteDocument and ReadDocument, and a piece of user data on each flagged object, through Write and Read. Both use the same shape, an outer anonymous chunk with an inner anonymous chunk inside it, and each chunk has a major and a minor version. Document data is written as 1.0 outside and 1.0 inside; object data is written as 1.0 outside and 1.5 inside.

On reading, of the two major versions only the outer one is compared with anything. Both readers test that major equals 1 and minor is at least 0, and there is no else branch. In ReadDocument, a failed test leaves success true from the BeginRead3dmChunk call just before, so as long as the outer chunk closes cleanly, even the "Error reading" message stays away. The user opens a file holding data this build does not understand and hears nothing about it.

The inner version has the opposite problem. Both readers receive the inner major, in archive_major and sub_major, and then enter the reading branch on success alone. A changed major is the usual way to say that the layout is incompatible, so values would be taken from the wrong positions. That is worse than skipping, because the result looks like real data.

The third case is a newer minor. The comments in Write show how the format grows: EditItemId arrives in version 1.5, after earlier additions, so a later minor probably means values appended at the end. Reading the known part is right, but the remainder is dropped without a word, and the next save writes 1.5 again. The user should know this before overwriting the file.

Take an object whose user data is 1.0 outside and 1.6 inside. Today it goes into the reading branch exactly like a 1.5 object, and nothing marks the difference. With the change, the comparison against 1.5 gives Partial, the known values are still read by the same branch, and the object is counted, so the user reads that 1 object has BlockEdit data in a newer format that was read only in part.

Now take document data whose outer chunk is 2.0. Today the condition is false, the content is passed over, and success stays true. With the change, the comparison gives None, the content is passed over just the same, and after opening the user is told that the document's BlockEdit data was not read. If the outer chunk is 1.0 and the inner one 2.0, today's code goes on to fetch an editor and read; the new code closes the inner chunk untouched and reports the same thing.

I express the outcome as three ordered values, Full, Partial and None, rather than a boolean, because the user needs a different sentence for partly read and not read. The ordering also makes it easy to merge outer and inner results by keeping the worse of the two, so an object with a mismatch at both levels counts once. The comparison keeps today's outer condition: an equal major with a non-negative minor is readable, anything else is not. The message for None says "does not support" rather than "newer", since that also holds for an odd version such as 0.

For an unsupported inner chunk, the begun chunk still has to be ended, or the archive position is wrong for whatever follows. I close it immediately with EndRead3dmChunk(true), the call these readers already make to end a chunk, and let the existing branch become the else. The result of that call still feeds success, so a damaged archive is still reported as a failure. Skipping is not itself treated as an error: for an unknown outer major the readers already return normally, and returning false for every such object could make Rhino discard the user data or complain by itself, which I would not risk here.

The obvious place for the message is inside the readers, but Read runs once per object, so a file with two hundred flagged objects would give two hundred lines. The document reader can't gather the totals either, since it probably runs only for files that have document data, and flagged objects may exist without it. I considered the document open events, but a paste may not raise them and linked files could nest them. Waiting for RhinoApp.Idle covers all of these: the first finding subscribes, the handler unsubscribes, prints the totals and clears them. If Rhino went idle in the middle of a long read, the user would get two notices rather than a wrong one.

The document part is recorded only when options.OpenMode is true. During an import, the imported file's unfinished editing state is probably not taken over anyway, so announcing its loss would be misleading. Objects count in every mode, because they arrive with their user data whichever way the file is read.

I also move the version numbers into constants shared by the writing and reading side. Otherwise someone who appends a value and raises the 5 to 6 in Write could forget the number in the comparison, and the build would warn about its own files. The constants hold the values written today, 1 and 0 for the document and 1, 0 and 5 for the objects, so the stored format does not change by a byte. The inner object minor carries a comment saying to raise it when a value is appended.

Callers do not have to change. Other code attaches, fetches and detaches BlockEditUserData and reads its properties, and none of those members is touched. The new types are internal. The one difference others might notice is that an object with an unknown inner major keeps the values it was constructed with instead of values misread from the archive, which is the wanted result. The localization ids 3 to 7 follow the 1 and 2 used here; whether another source file already uses them with the same strings still has to be checked.

I do not try to preserve the unknown bytes and write them back. For unknown data the readers know only how to open and close the chunk around it, and carrying foreign data through later changes to the object could leave it contradicting the values this build writes beside it. Telling the user that saving loses the data lets them keep the file or update the plug-in. The nested reader behind editor.Collection may have versions of its own; that would be a separate piece of work.

Tests should pin the comparison first: 1.5 against a known 1.5 is Full, 1.6 is Partial, 2.0 and 0.0 are None, and 1.3 is still Full so that older files stay quiet. Then an archive round trip of current user data should give no notice and unchanged values, an inner 2.0 chunk should leave the properties untouched while the data after it still reads correctly, and several affected objects should give one line with the right count. A second read after the notice should start again from zero.

@@ -38,6 +38,10 @@
     // Type code of an anonymous chunk in a 3dm archive.
     internal const uint ANONYMOUS_CHUNK_TYPECODE = 0x40008000;
 
+    // Version of the document data chunks, both outer and inner, that this build writes and can read.
+    private const int DOCUMENT_MAJOR_VERSION = 1;
+    private const int DOCUMENT_MINOR_VERSION = 0;
+
     // Overrides
     #region Overrides
 
@@ -60,11 +64,10 @@
       if (options.WriteSelectedObjectsOnly)
         return;
 
-      int version = 1;
-      bool success = archive.BeginWrite3dmChunk(ANONYMOUS_CHUNK_TYPECODE, version, 0);
+      bool success = archive.BeginWrite3dmChunk(ANONYMOUS_CHUNK_TYPECODE, DOCUMENT_MAJOR_VERSION, DOCUMENT_MINOR_VERSION);
       if (!success)
         return;
-      success = archive.BeginWrite3dmChunk(ANONYMOUS_CHUNK_TYPECODE, version, 0);
+      success = archive.BeginWrite3dmChunk(ANONYMOUS_CHUNK_TYPECODE, DOCUMENT_MAJOR_VERSION, DOCUMENT_MINOR_VERSION);
       if (success)
       {
         success = Editor.GetOrCreateEditor(doc.RuntimeSerialNumber).Collection.WriteDocument(doc, archive, options);
@@ -87,12 +90,21 @@
       if (!success)
         return;
 
-      if ((major == 1) && (minor >= 0))
+      ChunkSupport support = UnsupportedDataNotice.Compare(major, minor, DOCUMENT_MAJOR_VERSION, DOCUMENT_MINOR_VERSION);
+      if (support != ChunkSupport.None)
       {
-
         int archive_major, archive_minor;
         success = archive.BeginRead3dmChunk(ANONYMOUS_CHUNK_TYPECODE, out archive_major, out archive_minor);
         if (success)
+          support = UnsupportedDataNotice.Worst(support, UnsupportedDataNotice.Compare(
+            archive_major, archive_minor, DOCUMENT_MAJOR_VERSION, DOCUMENT_MINOR_VERSION));
+
+        if (success && support == ChunkSupport.None)
+        {
+          // Unknown layout: close the chunk without interpreting its content.
+          success = archive.EndRead3dmChunk(true);
+        }
+        else if (success)
         {
           Editor existingEditor = Editor.GetEditor(doc);
           Editor editor = Editor.GetOrCreateEditor(doc.RuntimeSerialNumber);
@@ -110,6 +122,9 @@
 
       if (!success)
         RhinoApp.WriteLine(Localization.LocalizeString("Error reading BlockEdit plug-in data", this, 2));
+
+      if (options.OpenMode)
+        UnsupportedDataNotice.AddDocument(support);
     }
     #endregion
 
@@ -157,6 +172,12 @@
 
     private static string UserStringKey => @"$temp_object$";
 
+    // Version of the user data chunks that this build writes and can read.
+    // Raise MINOR_VERSION whenever a value is appended to the inner chunk.
+    private const int MAJOR_VERSION = 1;
+    private const int OUTER_MINOR_VERSION = 0;
+    private const int MINOR_VERSION = 5;
+
     /// Return the usedata object added to the indicated obj.
     public static BlockEditUserData Get(ObjRef objRef)
     {
@@ -273,8 +294,7 @@
 
     protected override bool Write(BinaryArchiveWriter archive)
     {
-      int version = 1;
-      bool success = archive.BeginWrite3dmChunk(BlockEditPlugIn.ANONYMOUS_CHUNK_TYPECODE, version, 0);
+      bool success = archive.BeginWrite3dmChunk(BlockEditPlugIn.ANONYMOUS_CHUNK_TYPECODE, MAJOR_VERSION, OUTER_MINOR_VERSION);
       if (!success)
         return false;
 
@@ -282,7 +302,7 @@
       // Added Was_Hidden, InstanceId and Current_Mode in version 1.3
       // Filtered CurrentMode (now bounded to int)
       // Added EditItemId in version 1.5
-      success = archive.BeginWrite3dmChunk(BlockEditPlugIn.ANONYMOUS_CHUNK_TYPECODE, version, 5);
+      success = archive.BeginWrite3dmChunk(BlockEditPlugIn.ANONYMOUS_CHUNK_TYPECODE, MAJOR_VERSION, MINOR_VERSION);
       if (success)
       {
         archive.WriteBool(TempObject);
@@ -329,11 +349,21 @@
       if (!success)
         return false;
 
-      if ((major == 1) && (minor >= 0))
+      ChunkSupport support = UnsupportedDataNotice.Compare(major, minor, MAJOR_VERSION, OUTER_MINOR_VERSION);
+      if (support != ChunkSupport.None)
       {
         int sub_major, sub_minor;
         success = archive.BeginRead3dmChunk(BlockEditPlugIn.ANONYMOUS_CHUNK_TYPECODE, out sub_major, out sub_minor);
         if (success)
+          support = UnsupportedDataNotice.Worst(support, UnsupportedDataNotice.Compare(
+            sub_major, sub_minor, MAJOR_VERSION, MINOR_VERSION));
+
+        if (success && support == ChunkSupport.None)
+        {
+          // Unknown layout: close the chunk without interpreting its content.
+          success = archive.EndRead3dmChunk(true);
+        }
+        else if (success)
         {
 
           try
@@ -381,7 +411,90 @@
       if (!archive.EndRead3dmChunk(true))
         success = false;
 
+      UnsupportedDataNotice.AddObject(support);
       return success;
+    }
+  }
+
+
+  /// How much of a chunk this build can read, ordered from everything to nothing.
+  internal enum ChunkSupport
+  {
+    Full,
+    Partial,
+    None
+  }
+
+
+  /// Collects BlockEdit data that was skipped or only partly read, and tells the user about it when
+  /// Rhino is idle again. This gives one notice per file, however many objects are affected.
+  internal static class UnsupportedDataNotice
+  {
+    private static bool _scheduled;
+    private static ChunkSupport _document = ChunkSupport.Full;
+    private static int _skippedObjects;
+    private static int _partialObjects;
+
+    /// Compare the version of a chunk with the version known to this build.
+    public static ChunkSupport Compare(int major, int minor, int knownMajor, int knownMinor)
+    {
+      if (major != knownMajor || minor < 0)
+        return ChunkSupport.None;
+      return minor > knownMinor ? ChunkSupport.Partial : ChunkSupport.Full;
+    }
+
+    public static ChunkSupport Worst(ChunkSupport a, ChunkSupport b)
+    {
+      return a > b ? a : b;
+    }
+
+    public static void AddDocument(ChunkSupport support)
+    {
+      if (support == ChunkSupport.Full)
+        return;
+      _document = Worst(_document, support);
+      Schedule();
+    }
+
+    public static void AddObject(ChunkSupport support)
+    {
+      if (support == ChunkSupport.Full)
+        return;
+      if (support == ChunkSupport.None)
+        _skippedObjects++;
+      else
+        _partialObjects++;
+      Schedule();
+    }
+
+    private static void Schedule()
+    {
+      if (_scheduled)
+        return;
+      _scheduled = true;
+      RhinoApp.Idle += OnIdle;
+    }
+
+    private static void OnIdle(object sender, EventArgs e)
+    {
+      RhinoApp.Idle -= OnIdle;
+      _scheduled = false;
+
+      if (_document == ChunkSupport.None)
+        RhinoApp.WriteLine(Localization.LocalizeString("The document has BlockEdit data in a format that this version does not support. It was not read.", 3));
+      else if (_document == ChunkSupport.Partial)
+        RhinoApp.WriteLine(Localization.LocalizeString("The document has BlockEdit data in a newer format. It was read only in part.", 4));
+
+      if (_skippedObjects > 0)
+        RhinoApp.WriteLine(string.Format(Localization.LocalizeString("{0} object(s) have BlockEdit data in a format that this version does not support. It was not read.", 5), _skippedObjects));
+      if (_partialObjects > 0)
+        RhinoApp.WriteLine(string.Format(Localization.LocalizeString("{0} object(s) have BlockEdit data in a newer format. It was read only in part.", 6), _partialObjects));
+
+      RhinoApp.WriteLine(Localization.LocalizeString("Saving over the file with this version of BlockEdit will lose the data that was not read.", 7));
+
+      _document = ChunkSupport.Full;
+      _skippedObjects = 0;
+      _partialObjects = 0;
     }
   }
 }
